The tree node carries two flags, MHIDIsRepeated and SLIDIsRepeated, but nothing in the node class ever sets them to true. The walk that groups nodes by device address and by Modbus ID only fills dictionaries. Every caller then has to scan those lists and flip the flags by hand, and remember to clear stale ones. I want one call on the root of a discovered tree that marks every node whose device address or Modbus ID collides with another node and clears the marks on every other node. It should also report how many nodes conflict, so views can highlight problem radios.

Today `DeviceTreeNode` exposes `MHIDIsRepeated` and `SLIDIsRepeated` as notifying properties. The only place in the class that assigns them is the copy constructor, and it sets both to false. `BuildTablesBySlidAndMHID` walks the tree and fills two caller-supplied dictionaries: one keyed by `DeviceAddress` (an `int?`) and one keyed by `ModbusAddress` (an `int`). A list holding more than one node is a collision. Turning those lists into flags on the nodes is left to whoever calls the walk. The header comment promises that "duplicates show up", yet in this class they only show up as dictionary contents, never on the nodes the views bind to.

There are a few traps in doing this by hand. The dictionaries are never cleared, so a caller who reuses them across scans gets groups that mix old and new nodes. A node whose `DeviceAddress` is null is skipped together with its whole subtree, so any flag such a node carried from an earlier scan would never be reset by a pass driven only by the tables. A caller that only sets flags to true from the lists leaves nodes flagged after their collision has gone away. These rules belong next to the walk that defines the grouping, not in each view model.

I plan to add a static `MarkRepeatedAddresses(DeviceTreeNode root)` beside `BuildTablesBySlidAndMHID`. It creates two fresh dictionaries on every call, so nothing leaks between scans, and fills them by calling the existing walk. Reusing the walk means the grouping rules stay in one place, including the rule that null-address subtrees are skipped. The method then clears both flags on every node of the tree, walking `SubNodes` directly so that null-address subtrees are reached too. After that it sets `MHIDIsRepeated` on every node in a device-address list with more than one entry, and `SLIDIsRepeated` likewise for the Modbus lists. It returns the number of nodes that carry at least one flag.

I considered setting the flags inside `BuildTablesBySlidAndMHID` itself, when a key is already present. That only marks the second and later nodes, because the first node of a group is added before anyone knows a duplicate exists. It would also change what a current caller of that public method observes. Leaving the walk untouched and doing the marking in a second pass over the finished lists is simpler and changes nothing for existing callers. I also ruled out taking the dictionaries as `ref` parameters the way the walk does. Reusing a caller's dictionary is exactly the accumulation trap described above, and a caller who wants the groups can still call the walk directly.

For the count I add a small private walk that adds one for every node whose flags report a conflict. Summing the two tables' lists instead would count a node twice when both its addresses collide, and would miss nothing else. Walking the tree after the flags are set gives each node exactly once. A node inside a null-address subtree has just been cleared, so it never counts.

To make the result easy to bind, I add a read-only `HasAddressConflict` property that is true when either flag is set. It has no backing field, so its change notification has to come from the two setters. Each setter therefore raises `PropertyChanged` for `HasAddressConflict` right after its own name. This is the one behaviour a current listener can notice: every set of either flag now produces two events instead of one. The doc comment on `MHIDIsRepeated` says the setter raises `PropertyChanged` on every set and that the constructor's assignment raises it before handlers exist. That stays true, but I extend the comment to name the second event, and I give `SLIDIsRepeated` a matching comment.

Take a root with address 0 and Modbus 1, a child with address 5 and Modbus 1, and under that a grandchild with address 12 and Modbus 2. Under the present code the walk leaves the Modbus table with key 1 holding the root and the child, and key 2 holding the grandchild, while all three nodes keep both flags false. Under the new method the root and the child get `SLIDIsRepeated` true, no device address repeats so every `MHIDIsRepeated` stays false, the grandchild stays clear, and the return value is 2.

Now take two nodes that both have address 3, with Modbus IDs 4 and 7, under a root with address 0 and Modbus 1. Today the device-address table holds both address-3 nodes under key 3 and no flag changes. With the new method both get `MHIDIsRepeated` true and `SLIDIsRepeated` false, the root stays clear, and the method returns 2. If one of those nodes also shared Modbus 1 with the root, the count would be 3, not 4, because the shared node is counted once.

There are a few edge cases. A tree with a single node returns 0, with both flags cleared. A node whose `DeviceAddress` is null gets neither flag, and neither does anything below it, even if their Modbus IDs collide with nodes elsewhere. This mirrors the walk's existing rule and is stated in the new comment rather than silently changed. If the same node object appears twice in the tree, it lands twice in one list and gets flagged. That is arguably correct, since a node reachable twice is itself a topology problem.

Flagged nodes see their setter run twice in one call, once to clear and once to set. Since the setters raise events even when the value does not change, a bound view gets an extra false-then-true notification. I accept this because it keeps the clear pass simple and correct for the null-address subtrees, and the cost is a handful of events per scan.

`FindNode` and the walk keep their signatures and behaviour, and `NetworkandDeviceInformation` and `UnreachableDevice` are untouched. The view model holds plain `NetworkandDeviceInformation` records in a bag and as the selected device. None of that touches the node flags, so it compiles and behaves as before.

The comments need to follow the change. The file header should say that the class can also mark the nodes whose addresses repeat. The class summary should mention the conflict flags. The walk's summary should point out that the new method builds fresh tables itself, so callers who only want the flags need not manage dictionaries.

A test should build the first example tree and assert the return value of 2, the exact flag values on all three nodes, and that `HasAddressConflict` is true on exactly the root and the child. It should then change the child's Modbus ID to 3, call again, and check that all flags clear and the result is 0. This proves stale flags are reset. Another case should put a colliding pair under a node with a null `DeviceAddress`, pre-set their flags to true, and confirm one call leaves them false. A last case should check that setting `MHIDIsRepeated` raises `PropertyChanged` for both `MHIDIsRepeated` and `HasAddressConflict`.

@@ -4,7 +4,8 @@
  * devices that could not be reached. The constructor fixes the display language, builds the XAML,
  * hands the window to WatcherCommand and binds a BaseVM view model. DeviceTreeNode extends the
  * address record with a child collection, a depth-first lookup by device address, and a walk that
- * groups the nodes by device address and Modbus address so that duplicates show up. Most
+ * groups the nodes by device address and Modbus address so that duplicates show up, plus a pass
+ * that uses those groups to set or clear each node's repeated-address flags. Most
  * properties are plain auto-properties, so views only refresh when FireAllProps is called.
  */
 using System;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The Discovered Device Tree Node class
+        /// The Discovered Device Tree Node class. Each node carries flags that mark a device
+        /// address or Modbus ID shared with another node of the same tree.
         /// </summary>
         public class DeviceTreeNode : NetworkandDeviceInformation
         {
@@ -89,8 +91,9 @@
 
             private bool _MHIDIsRepeated;
             /// <summary>
-            /// Raises PropertyChanged on every set, even when the value is unchanged. The
-            /// constructor's assignment raises it before any handler can be attached.
+            /// Raises PropertyChanged on every set, even when the value is unchanged, first for
+            /// itself and then for HasAddressConflict. The constructor's assignment raises both
+            /// before any handler can be attached.
             /// </summary>
             public bool MHIDIsRepeated {
                 get
@@ -101,10 +104,15 @@
                 {
                     _MHIDIsRepeated = value;
                     OnPropertyChanged("MHIDIsRepeated");
+                    OnPropertyChanged("HasAddressConflict");
                 }
             }   
 
             private bool _SLIDIsRepeated;
+            /// <summary>
+            /// Set when another node of the tree has the same Modbus ID. Like MHIDIsRepeated it
+            /// raises PropertyChanged for itself and then for HasAddressConflict on every set.
+            /// </summary>
             public bool SLIDIsRepeated {
                 get
                 {
@@ -114,8 +122,20 @@
                 {
                     _SLIDIsRepeated = value;
                     OnPropertyChanged("SLIDIsRepeated");
+                    OnPropertyChanged("HasAddressConflict");
                 }
             }              
+
+            /// <summary>
+            /// True when either the device address or the Modbus ID of this node is shared with
+            /// another node. Change notification comes from the setters of the two flags.
+            /// </summary>
+            public bool HasAddressConflict {
+                get
+                {
+                    return MHIDIsRepeated || SLIDIsRepeated;
+                }
+            }
 
 
             /// <summary>
@@ -159,6 +179,7 @@
             /// <summary>
             /// This function groups the nodes of the tree by device address and by Modbus ID,
             /// so that address collisions can be found from the lists holding more than one node.
+            /// MarkRepeatedAddresses builds fresh tables itself and turns them into node flags.
             /// </summary>
             public static void BuildTablesBySlidAndMHID(DeviceTreeNode root, ref Dictionary<int?, List<DeviceTreeNode>> mhidTable, ref Dictionary<int, List<DeviceTreeNode>> slidtable)
             {
@@ -200,6 +221,80 @@
                     }
                 }
 
+            }
+
+            /// <summary>
+            /// This function flags every node of the tree whose device address or Modbus ID is
+            /// shared with another node, and clears the flags of every other node.
+            /// Returns the number of nodes that carry at least one flag.
+            /// </summary>
+            public static int MarkRepeatedAddresses(DeviceTreeNode root)
+            {
+                // Fresh tables on every call, so groups from an earlier scan cannot leak in.
+                Dictionary<int?, List<DeviceTreeNode>> mhidTable = new Dictionary<int?, List<DeviceTreeNode>>();
+                Dictionary<int, List<DeviceTreeNode>> slidTable = new Dictionary<int, List<DeviceTreeNode>>();
+                BuildTablesBySlidAndMHID(root, ref mhidTable, ref slidTable);
+
+                // Every node starts cleared, including the subtrees the tables skip because their
+                // DeviceAddress is null, so no flag from an earlier scan survives.
+                ClearRepeatedFlags(root);
+
+                foreach (List<DeviceTreeNode> group in mhidTable.Values)
+                {
+                    if (group.Count > 1)
+                    {
+                        foreach (DeviceTreeNode dn in group)
+                        {
+                            dn.MHIDIsRepeated = true;
+                        }
+                    }
+                }
+
+                foreach (List<DeviceTreeNode> group in slidTable.Values)
+                {
+                    if (group.Count > 1)
+                    {
+                        foreach (DeviceTreeNode dn in group)
+                        {
+                            dn.SLIDIsRepeated = true;
+                        }
+                    }
+                }
+
+                // Counted from the tree, so a node flagged in both tables counts once.
+                return CountConflictingNodes(root);
+            }
+
+            /// <summary>
+            /// Clears both repeated flags on the node and on every node below it.
+            /// </summary>
+            private static void ClearRepeatedFlags(DeviceTreeNode node)
+            {
+                node.MHIDIsRepeated = false;
+                node.SLIDIsRepeated = false;
+                if (node.SubNodes != null)//check null
+                {
+                    foreach (DeviceTreeNode dn in node.SubNodes)
+                    {
+                        ClearRepeatedFlags(dn);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts the nodes of the tree that have an address conflict.
+            /// </summary>
+            private static int CountConflictingNodes(DeviceTreeNode node)
+            {
+                int count = node.HasAddressConflict ? 1 : 0;
+                if (node.SubNodes != null)//check null
+                {
+                    foreach (DeviceTreeNode dn in node.SubNodes)
+                    {
+                        count += CountConflictingNodes(dn);
+                    }
+                }
+                return count;
             }
 
 
